If a second level unlock shows the banner while the previous one is still drifting away, the old upward movement keeps going, so the new banner slides off its place and stays too high. A repeated show should always start and hold at the resting position.

Show puts the text back at _levelUnlockedTextPosition, zeroes its alpha, stops the coroutines and calls LeanTween.cancel(gameObject) before starting Animation_Async again. That cancel only reaches tweens started on the window's own object. Both the fade-out and its alpha callback live there, but the upward drift is a LeanTween.moveY on _levelUnlockedText.gameObject. The text is probably a child of the window, and in that case the drift survives the cancel and goes on writing the position after Show has reset it.

Take a resting y of 5, a _textPositionDeltaY of 1 and a _textFadeAnimationTime of 0.4, with Show called again 0.1 s into the drift. At present the text is set to 5, then the leftover tween carries it to 6 over the remaining 0.3 s, while the new banner is fading in. It holds at 6, and its own drift then goes from 6 to 6, so it does not rise at all. With the drift owned by the window object, the cancel removes it, the text stays at 5 through the hold, and it then rises to 6 as intended. A banner that is not interrupted still travels from 5 to 6 with the same duration and easing.

I could add a second cancel for the text object, but every place that stops the animation would have to remember both targets. The alpha fade already shows the better pattern: LeanTween.value on gameObject with a setter. Driving y the same way lets the existing cancel cover the whole sequence. The setter changes only y and keeps x and z, as moveY does, and I start from the text's current y so that the drift begins wherever the text actually is. The comment in Show should state the rule, because a later tween on another object would bring the problem back.

The controller calls SetLevel and then Show for an unlock, so two unlocks close together are enough to get here, and its calls need no change. Hide probably cancels on the same object, which I still have to check; if so, hiding mid-drift and showing again soon afterwards is covered too. A test should call Show again during the drift, wait past the old tween's end and check that y is still the resting value, then check that the new drift ends at resting y plus _textPositionDeltaY.

@@ -31,8 +31,9 @@
         _levelUnlockedText.transform.position = _levelUnlockedTextPosition;
         SetTextAlpha(0);
         
-        // Cancelling first means a repeated Show restarts the sequence instead of running two at
-        // once.
+        // Cancelling before the restart means a repeated Show runs one sequence instead of two at
+        // once. The cancel reaches only tweens started on this gameObject, so the fades and the
+        // drift must all be started on it.
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
         StartCoroutine(Animation_Async());
@@ -71,7 +72,9 @@
         yield return new WaitForSeconds(_textFadeAnimationTime);
         
         yield return new WaitForSeconds(_textStayTime);
-        LeanTween.moveY(_levelUnlockedText.gameObject, _levelUnlockedTextPosition.y + _textPositionDeltaY, _textFadeAnimationTime).setEase(LeanTweenType.easeInOutQuad);
+        float startY = _levelUnlockedText.transform.position.y;
+        float endY = _levelUnlockedTextPosition.y + _textPositionDeltaY;
+        LeanTween.value(gameObject, SetTextPositionY, startY, endY, _textFadeAnimationTime).setEase(LeanTweenType.easeInOutQuad);
         LeanTween.value(gameObject, SetTextAlpha, 1, 0, _textFadeAnimationTime).setEase(LeanTweenType.easeInOutQuad);
         yield return new WaitForSeconds(_textFadeAnimationTime);
 
@@ -84,4 +87,11 @@
         c.a = alpha;
         _levelUnlockedText.color = c;
     }
+
+    private void SetTextPositionY(float y)
+    {
+        Vector3 position = _levelUnlockedText.transform.position;
+        position.y = y;
+        _levelUnlockedText.transform.position = position;
+    }
 }
